Some identifiers in Sound belong to numbered sets: the FreeSpin format string and the fail results of the DS and WOTW rounds. Nothing tells a caller that its number has no identifier. Formatting FreeSpin with 12 quietly gives "FreeSpin_012", and WOTW has no fail entry for round 3. A caller should be able to ask Sound for these identifiers by number, and a number outside the set should fail at once, with an error that states the set, the number and the accepted range. All existing fields must keep their names and values.

Sound is a table of static string fields, and most entries stand alone: the caller names the field and gets the identifier. A few entries depend on a number, and there the class offers no help when the number is wrong. FreeSpin is a composite format string, so each caller has to run string.Format on it. The fail results of the DS and WOTW rounds are separate fields, so code that holds a round number has to map it to a field itself.

FreeSpin is the clearest weakness. Its literal 0 pads exactly one digit, as its own comment says, so it only suits values 0 to 9. An argument of 3 gives "FreeSpin_03", which is right. An argument of 12 gives "FreeSpin_012" and an argument of -1 gives "FreeSpin_0-1", and neither produces any complaint. The mistake travels on as an ordinary string.

That matters because the string is only used later. SoundService indexes m_eventSoundMap by event name, so a bad identifier probably shows itself there as a failed lookup, or as a sound that never plays. By then the number that caused it is buried in the text. The best place to report the mistake is where the number becomes an identifier, because the number, the set and the accepted range are all known at that point.

The round results have a similar trap. DS_Round2Fail is "DS_Round_2_Result Small", with a space before Small, while DS_Round3Fail is "DS_Round_3_Result_Small", with an underscore. A caller that builds the string by replacing the round digit therefore gets a wrong identifier without noticing. On the WOTW side, WOTW_Round2Fail exists, but round 3 only has WOTW_Round3Stamp and WOTW_Round3Result. A caller that treats the three WOTW rounds alike would ask for a round 3 fail sound that this table does not contain.

I want three small lookups: GetFreeSpin, DS_GetRoundFail and WOTW_GetRoundFail. GetFreeSpin checks the range and then formats the existing FreeSpin field. The other two switch over the round and return the existing field, so the irregular spelling of each value stays in its one literal. All of them read the field at the moment of the call. Because these fields are assignable, a value replaced at run time is still respected. I limit the round lookups to the fail entries, since that is where both the irregular spelling and the missing round occur.

I considered changing the FreeSpin value itself to a two-digit numeric format. That would turn 12 into "FreeSpin_12", but I have no reason to believe a sound with that name exists, so it could simply exchange one silent miss for another. It would also change the result for any caller that passes the number as a string, because a numeric format specifier has no effect on a string argument. Keeping the field as it is leaves direct string.Format calls with exactly what they get today.

For the failure I choose ArgumentOutOfRangeException over returning null or an empty string. A null would only move the silent failure one step further along. The exception has a constructor that takes the parameter name, the actual value and a message, which is the information someone needs when fixing the call. One private helper, NoSuchSound, builds it, so the three messages share the same wording. I write the type as System.ArgumentOutOfRangeException, so no using directive is needed.

With the lookups in place, GetFreeSpin(3) returns "FreeSpin_03", the same string as direct formatting. GetFreeSpin(12) throws, and its message begins "FreeSpin has no sound for number 12; expected 0 to 9." DS_GetRoundFail(2) returns "DS_Round_2_Result Small" with its space intact. WOTW_GetRoundFail(2) returns "WOTW_Round_2_Result_Small", while WOTW_GetRoundFail(3) throws a message that begins "WOTW fail result has no sound for round 3; expected 1 or 2."

Two comments need attention. The class summary says that nothing in the class validates anything, which stops being true, so it has to mention that the Get methods throw for a number without an identifier. The remark about spaces in the DS round 2 values warns that round strings cannot be produced by swapping the round number. It stays correct, and it is a good place to point readers to DS_GetRoundFail. Existing callers are unaffected: code such as Play(Sound.ButtonClick) reads a plain field, and no field changes its name, type or value.

A test should pin the edges of each range. For GetFreeSpin, 0 and 9 return "FreeSpin_00" and "FreeSpin_09", while -1 and 10 throw. For the DS lookup, rounds 1 to 3 return the matching fields, and 0 and 4 throw. For the WOTW lookup, rounds 1 and 2 return their fields and round 3 throws. The tests should also check ParamName and ActualValue on the exception, because the point of the change is that the error identifies the bad number. Callers that format FreeSpin directly do not gain the check until they move to GetFreeSpin, and whether any of them can exceed 9 still has to be checked.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds a flat table of string identifiers for sounds, one public static field each, grouped first
 /// by general lobby, shop and slot events and then by prefixed blocks whose field names and values
-/// share a prefix. Nothing in the class validates, loads or plays anything; its only job is to give
-/// each string a field name so it is typed in one place. Every value is an exact literal, so case,
+/// share a prefix. Nothing in the class loads or plays anything; its job is to give each string a
+/// field name so it is typed in one place. The Get methods pick an identifier by number and throw
+/// when that number has no identifier in its set. Every value is an exact literal, so case,
 /// spaces, hyphens and parentheses all count as part of the identifier. Because the fields are
 /// static but neither const nor readonly, any code can reassign one at run time, and every later
 /// read of that field sees the new string rather than the initial one written here.
@@ -67,6 +68,30 @@
     /// while an argument of 12 gives "FreeSpin_012", so the padding only fits values 0 to 9.
     /// </summary>
     public static string FreeSpin = "FreeSpin_0{0}";
+
+    /// <summary>
+    /// Returns the finished FreeSpin identifier for 0 to 9 and throws for any other number, which
+    /// the single padding zero does not fit.
+    /// </summary>
+    public static string GetFreeSpin(int number)
+    {
+        if (number < 0 || number > 9)
+        {
+            throw NoSuchSound("FreeSpin", "number", number, "0 to 9");
+        }
+        return string.Format(FreeSpin, number);
+    }
+
+    /// <summary>
+    /// Builds the error for a number that has no identifier, naming the set, the number and the
+    /// numbers that would have been accepted.
+    /// </summary>
+    private static System.ArgumentOutOfRangeException NoSuchSound(string setName, string paramName, int value, string expected)
+    {
+        string message = setName + " has no sound for " + paramName + " " + value + "; expected " + expected + ".";
+        return new System.ArgumentOutOfRangeException(paramName, value, message);
+    }
+
     public static string MachineIntro = "Intro";
 
     public static string RunningWon = "Coins_counting_up";
@@ -137,7 +162,7 @@
     /// <summary>
     /// In this value and DS_Round2Fail the words after Result are separated by spaces, unlike the
     /// round 1 and round 3 values, so round strings cannot be produced by swapping the round
-    /// number.
+    /// number. Use DS_GetRoundFail to pick the Small result by round.
     /// </summary>
     public static string DS_Round2NextRound = "DS_Round_2_Result Next Round Success";
     public static string DS_Round2Fail = "DS_Round_2_Result Small";
@@ -147,6 +172,20 @@
     public static string DS_Round3Result = "DS_Round_3_Result_Finish";
     public static string DS_Round3Fail = "DS_Round_3_Result_Small";
     public static string DS_Round3Ambient = "DS_Round_3_Ambient_BG_sound";
+
+    /// <summary>
+    /// Returns the Small result of DS round 1, 2 or 3 and throws for any other round.
+    /// </summary>
+    public static string DS_GetRoundFail(int round)
+    {
+        switch (round)
+        {
+            case 1: return DS_Round1Fail;
+            case 2: return DS_Round2Fail;
+            case 3: return DS_Round3Fail;
+            default: throw NoSuchSound("DS fail result", "round", round, "1 to 3");
+        }
+    }
 
     public static string OG_Transition = "OG_Minigame_Transition";
     public static string OG_TileBounce = "OG_Mahjong_Tile_Bounce";
@@ -199,6 +238,20 @@
     public static string WOTW_Round2Ambient = "WOTW_Round_2_Ambient_BG_sound";
     public static string WOTW_Round3Stamp = "WOTW_Round_3_Passport_Stamp";
     public static string WOTW_Round3Result = "WOTW_Round_3_Result_Finish";
+
+    /// <summary>
+    /// Returns the Small result of WOTW round 1 or 2 and throws for any other round, including
+    /// round 3, which has no such entry.
+    /// </summary>
+    public static string WOTW_GetRoundFail(int round)
+    {
+        switch (round)
+        {
+            case 1: return WOTW_Round1Fail;
+            case 2: return WOTW_Round2Fail;
+            default: throw NoSuchSound("WOTW fail result", "round", round, "1 or 2");
+        }
+    }
 
     public static string D_Transition = "D_Minigame_Transition";
     public static string D_OviraptorScreech = "D_Oviraptor_screech";
